The weapon carousel can only be moved by dragging with touch or mouse. On desktop builds or while testing in the editor there is no quick way to step to the neighbouring weapon. The left and right arrow keys should move the selection one weapon at a time, with the usual centring animation, and stop at the ends of the row.

Today `Update` only reacts to touch phases and mouse button down and up. A drag starts only inside the band between `bot` and `top` and moves the row by `swipeDelta`. When the drag is released, `Reset` calls `CenterGuns`, which animates whichever weapon `GetSelectedGun` reports as closest to the centre. Nothing lets the player step to an adjacent weapon without a drag, so keyboard-only play is impossible.

The existing `CenterGuns(int index, float timeMult)` overload already centres any index. I want a public step method built on the same coroutine. It takes the current `GetSelectedGun()`, adds the step, and clamps the result with `Mathf.Clamp` to between 0 and `weapons.Length - 1`. Calling `CenterGuns(index, 1)` directly is not enough, because each `CenterGunAnim` moves the whole row by a fraction of its own target's gap. Two coroutines with different targets running together would fight each other. So the step method calls `StopAllCoroutines()` before it starts the new animation. The only coroutine this component starts is the centring one, so nothing else is cut short.

The key polling goes after the `interactable` early return, so disabled input also ignores the keys. It is skipped while `isDragging`, so a drag in progress is not overridden. Weapon 0 is the leftmost item, since `MoveGuns` keeps its x at or below zero. So Right Arrow adds one to the index and Left Arrow subtracts one. A quick second press during an animation may still read the old weapon as the closest one and re-target it. That is acceptable for single steps. Touch, mouse and the public `CenterGuns` overloads behave as before.

An example: weapons sit at x = -4, 0, 4, 8 and index 1 is centred. Now Right Arrow does nothing. With the change it targets index 2 and shifts the row by -4 over `centerAnimLength`. When index 3 is centred, Right Arrow clamps to 3 and the row stays put. A test should pin down both the step and the clamp at each end.

@@ -42,6 +42,19 @@
                 Reset();
             }
             return;
+        }
+
+        // keyboard stepping: move the selection one weapon left or right
+        if (!isDragging)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepSelection(1);
+            }
         }
 
         if (Input.touchCount > 0)
@@ -173,6 +186,15 @@
         StartCoroutine(CenterGunAnim(index, timeMult));
     }
 
+    // moves the selection by the given number of weapons, clamped to the ends of the row
+    public void StepSelection(int step)
+    {
+        int target = Mathf.Clamp(GetSelectedGun() + step, 0, weapons.Length - 1);
+        // stop any running centring so two animations don't pull the row toward different weapons
+        StopAllCoroutines();
+        StartCoroutine(CenterGunAnim(target, 1));
+    }
+
     IEnumerator CenterGunAnim(int centerGun, float timeMult)
     {
         float time = 0;
